When a new connection attempt replaces an earlier one, the earlier attempt's result can still arrive and is then applied to whichever socket is current. A late failure throws away the new attempt while it is still connecting, and a late result can also announce the connection twice. Results from a replaced attempt should have no effect at all. socketConnected should change together with the outcome the manager acts on: true when CONNECTED is dispatched, false when the current attempt is given up, rather than as soon as any socket reports. This matters for quick reconnects and server changes.

The manager keeps its current socket in mNetSocket, and every attempt overwrites that field with a new NetSocket. Each one gets the same connectedCall handler, ConnectedCall, which receives only a bool. It writes that bool into socketConnected and queues RunOnMainThread, which takes no argument and looks at mNetSocket when it finally runs. Nothing along that path records which socket the result belongs to, so between the report and its handling the field can come to mean a different socket.

Take a first attempt A that fails. Its callback sets socketConnected to false and queues RunOnMainThread. Before the queue is processed, another connect request replaces A with B, which is still connecting. Under the present lines the queued call asks whether B is connected, gets false, and takes the failure branch: it logs the error, disposes B and sets mNetSocket to null. B never gets to finish, although only A failed. With the new lines the queued call carries A, sees that A is not mNetSocket, and returns, leaving B to report for itself.

The opposite order is wrong too. Suppose A's result is queued, B takes its place, and B is already connected when A's entry runs. Today that entry finds a connected mNetSocket and dispatches CONNECTED, then B's own entry dispatches CONNECTED again. LoginController registers OnConnected for that event, so it would probably run its login steps twice. Under the new lines A's entry is dropped and only B's entry dispatches, giving one CONNECTED.

The smallest remedy I can see is to tie each callback to the socket it was created for. In ConnectSocketInternal I hold the new socket in a local, have an anonymous delegate pass it to ConnectedCall, and hand it on through the queued delegate. The comparison with mNetSocket then happens on the main thread, next to the code that acts on it. Checking inside ConnectedCall alone would not be enough: A could still be current when it reports and be replaced before the queue runs. Clearing connectedCall on the old socket has the same hole, because it does nothing about a result already queued. An attempt counter would work, but the socket reference already identifies the attempt.

The flag needs the same treatment. If ConnectedCall kept writing socketConnected, a replaced socket could still flip it even though the rest of its result is ignored. I therefore set it to true just before CONNECTED is dispatched and to false where the failed socket is dropped. GameScene and SkillMovePathAction read this flag, so they see the change when the queue is processed rather than the moment the callback fires. Listeners of CONNECTED still find it true, which is why the assignment comes before the dispatch.

Using the live check also settles a smaller case. If a socket reports success but has dropped by the time its entry runs, the present code leaves socketConnected true from the callback while the socket is disposed. With the new lines the failure branch sets it to false, so the flag agrees with mNetSocket being null. The bool the callback delivers is then no longer needed, but the anonymous delegate still accepts it because connectedCall expects that signature.

A late or repeated report after the current attempt has failed is covered as well. At that point mNetSocket is null, the reporting socket is not, and the comparison fails, so the entry has no effect. A first report from the current socket behaves as before, since the field is assigned before BeginConnect can start anything. One point still has to be checked in NetSocket: I assume connectedCall reports the outcome of an attempt, not later drops. If it also fires on a drop, socketConnected now stays true slightly longer than it does today.

A test should hold back the queued work, start A, let it report failure, start B, then release the queue, and assert that B is still CurrentSocket and has not been disposed. A second should let B connect before A's entry runs and count exactly one CONNECTED, with socketConnected true inside the listener. A third should fail the current attempt normally and assert that the socket is dropped and the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single NetSocket for the game and drives connecting, retrying, heartbeats and message
  * dispatch from its per-frame OnUpdate. ConnectSocket starts a 20-second deadline and an attempt;
- * the socket's callback queues RunOnMainThread, which either dispatches CONNECTED or disposes the
- * socket and arms a timed retry. While connected, OnUpdate sends heartbeats and hands received
+ * the socket's callback queues RunOnMainThread, which ignores a socket that has been replaced and
+ * otherwise either dispatches CONNECTED or disposes the socket and arms a timed retry. While
+ * connected, OnUpdate sends heartbeats and hands received
  * messages to listeners registered under each message's name. A drop dispatches DISCONNECTED, and
  * an expired deadline dispatches CONNECTED_FAIL.
  */
@@ -56,8 +57,14 @@
         {
             HEART_BEAT_INTEVAL = float.Parse(Global.Instance.GetETC("heartbeat_intvl"));
         }
-        mNetSocket = new NetSocket();
-        mNetSocket.connectedCall = this.ConnectedCall;
+        // The callback carries the socket it was created for, so a late result can be told apart
+        // from the result of the current attempt.
+        NetSocket socket = new NetSocket();
+        socket.connectedCall = delegate(bool succ)
+        {
+            ConnectedCall(socket);
+        };
+        mNetSocket = socket;
         // The backup address is used only on request, which the retry path makes once
         // tryConnectCount exceeds 1.
         if (useBGP)
@@ -90,16 +97,24 @@
         }
     }
 
-    private void ConnectedCall(bool succ)
-    {
-        socketConnected = succ;
-        // Only the flag is stored here; the UI and event work is queued through
-        // Loom.QueueOnMainThread.
-        Loom.QueueOnMainThread(RunOnMainThread);
-    }
-
-    protected void RunOnMainThread()
-    {
+    private void ConnectedCall(NetSocket socket)
+    {
+        // Nothing is stored here; the flag, UI and event work is queued through
+        // Loom.QueueOnMainThread together with the socket that reported.
+        Loom.QueueOnMainThread(delegate()
+        {
+            RunOnMainThread(socket);
+        });
+    }
+
+    protected void RunOnMainThread(NetSocket socket)
+    {
+        // Another attempt may have replaced this socket, or it may already have been dropped,
+        // while the call was queued; its result must not touch the current one.
+        if (socket != mNetSocket)
+        {
+            return;
+        }
         // Checks the socket's live state rather than the callback flag; setting mConnectStartTime
         // to -1 stops the deadline countdown.
         if (mNetSocket != null && mNetSocket.IsConnected())
@@ -107,6 +122,8 @@
             GLogger.Log("Socket连接成功！");
             GameUI.HideWaitLoading();
             mConnectStartTime = -1;
+            // Set before the dispatch, so listeners already see the connected state.
+            socketConnected = true;
             Dispatch(CONNECTED);
         }
         else
@@ -125,6 +142,7 @@
                 GLogger.LogError(str);
                 mNetSocket.Dispose();
                 mNetSocket = null;
+                socketConnected = false;
             }
             // A retry is armed only while the deadline is still counting down; OnUpdate then
             // reconnects after mConnectOnceTime seconds.
